Sending a replace request should not alter the command itself. Today, when a separate audio in point is set, XTCommand overwrites the list held in OffsetTC with default offsets, so the original offsets are lost for any later run. A roll of 65535 is also sent as 0 in full-clip mode, because rounding up to even wraps. Leave the list untouched, and send the largest even value, 65534, for an odd roll or guard band that has no higher even value. The rules that depend on the replace mode should also be readable in one place. All other requests must stay as they are.

XTCommand builds one IDATimelineReplaceArg and sends it. Three kinds of rules are interleaved in that method: what the replace mode decides, what the audio in point decides, and how odd durations are made even. Two of these rules produce wrong results, and the mode rules are spread so widely that they are hard to check.

The first wrong result is in the branch where m_InAudioPointIRQ differs from UInt32.MaxValue. It assigns arg.OffsetTC = m_offsetTC and then loops over arg.OffsetTC, writing REPLACE_DEFAULT_OFFSET_TC into every entry. Assigning a List copies only the reference, so the loop writes into the command's own list. It is probably the caller's list as well, since the command is likely to keep the reference it was given.

Take an OffsetTC of 10, 20, 30 and an InAudioPointIRQ of 5000. Under the present lines the request carries three default offsets, which is what take mode wants, but the command's list now holds those three defaults too. If InAudioPointIRQ goes back to UInt32.MaxValue and XTCommand runs again, the other branch sends m_offsetTC as it stands, so the defaults go out instead of 10, 20, 30.

With the new lines, the first run still sends three defaults, but they live in a fresh list that belongs to the request. m_offsetTC keeps 10, 20, 30, and the second run sends exactly those values. The request sent in take mode does not change; only the side effect disappears.

The second wrong result comes from the rounding. In full-clip mode an odd m_preRoll becomes (UInt16)(m_preRoll + 1), and m_postRoll is handled in the same way. A pre-roll of 25 goes out as 26 and 24 stays 24, which is right. A pre-roll of 65535 becomes 65536 before the cast and 0 after it, so the longest possible roll turns into no roll at all.

The guard band follows the same pattern with arg.EditGuardBand.Value += 1. That value is assigned from m_editGuardBand and is probably a UInt16 as well, so 65535 probably wraps there too. I want one rounding rule for all three values. A helper, RoundToEven, returns even values as they are, adds one to odd values, and returns 65534 for UInt16.MaxValue.

I considered throwing for 65535 instead. XTCommand catches every exception and only logs it, so throwing would turn a usable request into one that is silently never sent. The nearest even value that fits is 65534, just one below what was asked for, and it is far closer to the intent than 0. No other input gives a different rounding result.

The third point is structure. The mode is tested at the top to choose the rolls, and it is tested again at the bottom to choose the out point and the boolean passed to Replace. In between, arg.OutPointIrq is set to m_outPointIRQ for every mode, and the last else branch then replaces it with UInt32.MaxValue. A comment has to warn the reader that the earlier assignment may not survive.

I would gather these rules in a private method, FillModeSettings, which writes the mode, both rolls and the out point. Full-clip mode gets the rounded rolls and m_outPointIRQ. REPLACE_FROM_PLAY_TC and REPLACE_TO_PLAY_TC get the two default roll constants and UInt32.MaxValue. Any other mode still throws the same "Invalid Mode : " exception, and it does so from the same point in XTCommand, before the in point is written.

Once the out point is settled there, the two Replace calls differ only in their boolean, which is true for full-clip mode and false otherwise. One call with the comparison result in that position sends the same thing. The priority, serial number, instance number, user ID and ticket arguments are identical in both present calls, so nothing else needs to vary, and Ticket is still assigned only after Replace returns.

The audio in point rules go into a second private method, FillAudioInPoint. I keep its two branches and their null behaviour. In take mode a null m_offsetTC leaves arg.OffsetTC unassigned, and without take mode the list is passed as it is, null included. An empty list in take mode still yields an empty list, because the new list has as many entries as m_offsetTC has.

A smaller alternative is to copy m_offsetTC and run the existing loop over the copy. That would work, but copying values only to overwrite each of them hides the fact that take mode uses nothing from the list except its length. Filling a new list with the default says this directly. I do not copy in the other branch, because these lines write nothing into the list there. Whether Replace ever modifies the argument still has to be checked, but that question is the same today.

Several comments have to follow the behaviour. The one on OffsetTC says that XTCommand overwrites the entries, and the one on m_InAudioPointIRQ says that the offsets are reset; both would mislead afterwards. The comments on OutPointIRQ and EditGuardBand are a good place to state what is actually sent. No public member changes its name or signature, so existing callers should keep compiling.

A test should capture the argument passed to Replace. It should run a command with offsets 10, 20, 30 and an audio in point, check that three defaults are sent and that OffsetTC is intact, then clear the audio in point and expect 10, 20, 30. It should also pin rolls and guard bands of 24, 25 and 65535 to 24, 26 and 65534 in full-clip mode. For both play-TC modes it should expect the default rolls, an out point of UInt32.MaxValue and false, and for an unsupported mode it should expect no call at all.

@@ -3,7 +3,8 @@
  * IRQ in and out points, the rolls, the guard band, the offset timecodes, the tags, the tracks and
  * the mute mask. Properties can then add a recorder, a separate audio in point, growing-clip data
  * and the overwrite and growing-clip flags before XTCommand runs. XTCommand turns all of this into
- * one replace argument, rounding odd durations up to even and converting each tag. It sends a
+ * one replace argument, rounding odd durations to even and converting each tag. The values held by
+ * the command are only read, so the same command can be sent again with other settings. It sends a
  * full-clip replace with an out point, or any other mode with the out point forced to
  * UInt32.MaxValue.
  */
@@ -50,7 +51,7 @@
         private bool m_UseGrowingClip;
         /// <summary>
         /// UInt32.MaxValue means no separate audio in point. Any other value turns on UseTake and
-        /// resets the offset timecodes in XTCommand.
+        /// makes XTCommand send default offset timecodes instead of the stored ones.
         /// </summary>
         private uint m_InAudioPointIRQ = UInt32.MaxValue;
         #endregion
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Get or set the Out Irq point
+        /// Get or set the Out Irq point. Only full-clip mode sends it, the other modes send
+        /// UInt32.MaxValue.
         /// </summary>
         public uint OutPointIRQ
         {
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// Get or set the EditGuardBand
+        /// Get or set the EditGuardBand. The stored value is kept as given, and an odd value is
+        /// rounded to even only when it is sent.
         /// </summary>
         public ushort EditGuardBand
         {
@@ -118,8 +121,8 @@
         }
 
         /// <summary>
-        /// In take mode XTCommand overwrites every entry of the argument's list with the default
-        /// offset.
+        /// In take mode XTCommand sends the default offset in place of every entry. The list
+        /// itself is not modified.
         /// </summary>
         public List<ushort> OffsetTC
         {
@@ -223,7 +226,8 @@
 
         /// <summary>
         /// Any exception, including the one thrown for an unsupported mode, is logged and
-        /// swallowed. No replace is sent and Ticket keeps its earlier value.
+        /// swallowed. No replace is sent and Ticket keeps its earlier value. The offset timecodes,
+        /// the rolls and the guard band of the command are read but never modified.
         /// </summary>
         public override void XTCommand(Int32 _userID, UInt32 _rout)
         {
@@ -236,61 +240,16 @@
 
                 arg.TLVersion.Value = (byte)LogicTimelineCommandConstants.TLE_VERSION;
 
-                // Mode
-
-                if (m_replaceMode == LogicReplaceMode.REPLACE_FULL_CLIP)
-                {
-                    // In full-clip mode the caller's rolls are used, and each odd value is raised
-                    // by one. For example, a pre-roll of 25 goes out as 26 and 24 stays 24. A
-                    // value of 65535 is odd, so adding one wraps the ushort cast to 0.
-                    arg.ReplaceMode.Value = (byte)m_replaceMode;
-
-                    arg.PreRoll.Value = m_preRoll;
-                    if (arg.PreRoll.Value % 2 == 1)
-                        arg.PreRoll.Value = (UInt16)(m_preRoll + 1);
-
-
-                    arg.PostRoll.Value = m_postRoll;
-                    if (arg.PostRoll.Value % 2 == 1)
-                        arg.PostRoll.Value = (UInt16)(m_postRoll + 1);
-                }
-                else if (m_replaceMode == LogicReplaceMode.REPLACE_FROM_PLAY_TC ||
-                          m_replaceMode == LogicReplaceMode.REPLACE_TO_PLAY_TC)
-                {
-                    // The two play-TC modes ignore the stored rolls and send the default pre-roll
-                    // and post-roll constants.
-                    arg.ReplaceMode.Value = (byte)m_replaceMode;
-
-                    arg.PreRoll.Value = (UInt16)LogicTimelineConstants.REPLACE_DEFAULT_PREROLL;
-                    arg.PostRoll.Value = (UInt16)LogicTimelineConstants.REPLACE_DEFAULT_POSTROLL;
-                }
-                else
-                    throw new Exception("Invalid Mode : " + m_replaceMode);
+                // Mode, rolls and out point
+
+                FillModeSettings(arg);
 
                 arg.InPointIrq.Value = m_inPointIRQ;
 
-                // With an audio in point set, the request uses take mode and every offset timecode
-                // becomes the default value. A null offset list is left unassigned in this branch.
-                if (m_InAudioPointIRQ != UInt32.MaxValue)
-                 {
-                     arg.InPointIrqAudio.Value = m_InAudioPointIRQ;
-                     arg.UseTake.Value = 0x01;
-
-                     if (m_offsetTC != null)
-                     {
-                         arg.OffsetTC = m_offsetTC;
-                         for (int i = 0; i < arg.OffsetTC.Count; i++)
-                             arg.OffsetTC[i] = (ushort)LogicTimelineConstants.REPLACE_DEFAULT_OFFSET_TC;
-                     }
-                 }
-                 else
-                 {
-                     // Without an audio in point, the audio point is 0 and the offset list is
-                     // passed as given, null included.
-                     arg.InPointIrqAudio.Value = 0;
-                     arg.UseTake.Value = 0x00;
-                     arg.OffsetTC = m_offsetTC;
-                 }
+                // Audio in point and offset timecodes
+
+                FillAudioInPoint(arg);
+
                 // Tags
                 if (m_tags != null)
                     arg.NbrTag.Value = (byte)(m_tags.Count);
@@ -330,17 +289,10 @@
                     arg.NbrTag.Value = (byte)(arg.Tags.Count);
                 }
 
-                // For modes other than full-clip this value is replaced with UInt32.MaxValue just
-                // before sending.
-                arg.OutPointIrq.Value = m_outPointIRQ;
-
                 arg.TimelineTracks.Value = TimelineTracks;
 
-                arg.EditGuardBand.Value = m_editGuardBand;
-                // The guard band is rounded up to even in the same way as the rolls, so 7 becomes
-                // 8.
-                if (arg.EditGuardBand.Value % 2 == 1)
-                    arg.EditGuardBand.Value += 1;
+                // The guard band is rounded to even in the same way as the rolls, so 7 becomes 8.
+                arg.EditGuardBand.Value = RoundToEven(m_editGuardBand);
 
                 arg.NumTimeline.Value = (byte)(CurrentTimeline.LsmTimeLineNum.Value);
                 arg.PlayerTracks.Value = PlayerTracks;
@@ -370,31 +322,90 @@
                 IDALsmSerialNum serialNum = DAFactory.Instance.CreateIDALsmSerialNum("XTCommand");
                 serialNum.SerialNum.Value = SerialNum.SerialNum.Value;
 
-                // Full-clip mode sends the stored out point with the flag true. Every other mode
-                // reaching here sends out point UInt32.MaxValue with the flag false.
-                if (m_replaceMode == LogicReplaceMode.REPLACE_FULL_CLIP)
+                // The flag is true for full-clip mode and false for the two play-TC modes. The
+                // matching out point is already in the argument.
+                bool isFullClip = (m_replaceMode == LogicReplaceMode.REPLACE_FULL_CLIP);
+                LogicStaticInternal.Instance.IpdpStatic.IpClientTimeLineCommand.Replace(_rout, LogicSocketStaticType.LOGIC_SOCKET_IPDIRECTOR_INTERRUPTIBLE_PRIO,
+                                                                        isFullClip, serialNum, InstanceNumber,
+                                                                        arg, _userID, out ulTicket);
+
+                // Reached only after the Replace call returns. It stores that call's ticket.
+                Ticket = ulTicket;
+
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes everything the replace mode decides: the mode itself, the rolls and the out
+        /// point. An unsupported mode throws.
+        /// </summary>
+        private void FillModeSettings(IDATimelineReplaceArg _arg)
+        {
+            if (m_replaceMode == LogicReplaceMode.REPLACE_FULL_CLIP)
+            {
+                _arg.PreRoll.Value = RoundToEven(m_preRoll);
+                _arg.PostRoll.Value = RoundToEven(m_postRoll);
+                _arg.OutPointIrq.Value = m_outPointIRQ;
+            }
+            else if (m_replaceMode == LogicReplaceMode.REPLACE_FROM_PLAY_TC ||
+                      m_replaceMode == LogicReplaceMode.REPLACE_TO_PLAY_TC)
+            {
+                // The two play-TC modes ignore the stored rolls and the stored out point.
+                _arg.PreRoll.Value = (UInt16)LogicTimelineConstants.REPLACE_DEFAULT_PREROLL;
+                _arg.PostRoll.Value = (UInt16)LogicTimelineConstants.REPLACE_DEFAULT_POSTROLL;
+                _arg.OutPointIrq.Value = UInt32.MaxValue;
+            }
+            else
+                throw new Exception("Invalid Mode : " + m_replaceMode);
+
+            _arg.ReplaceMode.Value = (byte)m_replaceMode;
+        }
+
+        /// <summary>
+        /// Writes the audio in point, the take flag and the offset timecodes. In take mode the
+        /// argument gets its own list of default offsets, as long as the stored one. A null stored
+        /// list is left unassigned in take mode and passed as null otherwise.
+        /// </summary>
+        private void FillAudioInPoint(IDATimelineReplaceArg _arg)
+        {
+            if (m_InAudioPointIRQ != UInt32.MaxValue)
+            {
+                _arg.InPointIrqAudio.Value = m_InAudioPointIRQ;
+                _arg.UseTake.Value = 0x01;
+
+                if (m_offsetTC != null)
                 {
-                    LogicStaticInternal.Instance.IpdpStatic.IpClientTimeLineCommand.Replace(_rout, LogicSocketStaticType.LOGIC_SOCKET_IPDIRECTOR_INTERRUPTIBLE_PRIO,
-                                                                            true, serialNum, InstanceNumber,
-                                                                            arg, _userID, out ulTicket);
+                    List<ushort> defaultOffsetTC = new List<ushort>(m_offsetTC.Count);
+                    for (int i = 0; i < m_offsetTC.Count; i++)
+                        defaultOffsetTC.Add((ushort)LogicTimelineConstants.REPLACE_DEFAULT_OFFSET_TC);
+                    _arg.OffsetTC = defaultOffsetTC;
                 }
-                else
-                {
-                    arg.OutPointIrq.Value = UInt32.MaxValue;
-                    LogicStaticInternal.Instance.IpdpStatic.IpClientTimeLineCommand.Replace(_rout, LogicSocketStaticType.LOGIC_SOCKET_IPDIRECTOR_INTERRUPTIBLE_PRIO,
-                                                                            false, serialNum, InstanceNumber,
-                                                                            arg, _userID, out ulTicket);
-                }
-
-                // Reached only after one of the Replace calls returns. It stores that call's
-                // ticket.
-                Ticket = ulTicket;
-
-            }
-            catch (Exception e)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-            }
+            }
+            else
+            {
+                _arg.InPointIrqAudio.Value = 0;
+                _arg.UseTake.Value = 0x00;
+                _arg.OffsetTC = m_offsetTC;
+            }
+        }
+
+        /// <summary>
+        /// Raises an odd value by one, so 25 becomes 26 and 24 stays 24. 65535 has no higher even
+        /// value in a ushort and becomes 65534.
+        /// </summary>
+        private static ushort RoundToEven(ushort _value)
+        {
+            if (_value % 2 == 0)
+                return _value;
+
+            if (_value == UInt16.MaxValue)
+                return (ushort)(_value - 1);
+
+            return (ushort)(_value + 1);
         }
         #endregion
     }
